The start and end codes of a stock-take scheme's warehouse and material ranges are kept exactly as typed or pasted. A blank before a code moves that end of the range: a start code with a leading space sorts below every normal code, so the count silently covers more than was asked for, and an end code with one can leave nothing to count. All four range ends should hold, and read back as, the bare code. An end of only blanks should read as empty. Null ends, blanks inside a code and the scheme's other fields should stay as they are.

The four range ends, FromStoreHouseCode, ToStoreHouseCode, FromMaterialCode and ToMaterialCode, are plain strings, and each setter assigns the value it receives straight to its field. The header comment says as much: the class only stores these values. For a name or a remark that is harmless, because a stray blank there is only cosmetic. For a range end it is not, because the string is a boundary and its first character decides where the boundary falls.

Take a scheme whose FromStoreHouseCode is set to " W05", with a leading space, and whose ToStoreHouseCode is "W10". Today the getter returns " W05". A space sorts before the letter W, so a lower bound of " W05" lies below "W01", and warehouses W01 to W04 fall inside a range that was meant to start at W05. Nothing signals this; the count is simply too wide. With the new setter the property reads "W05" and the range starts where the user meant it to.

The upper end fails the other way round. If ToMaterialCode is set to " M200", it reads back as " M200" now, which sorts below "M100", so a range from "M100" to that end holds no material at all. After the change it reads "M200". A trailing blank is less dramatic, but under an exact string comparison "W05 " as a start sits just above "W05" and drops that very warehouse, so I want both sides of the code cleaned and not only the front.

I put the cleaning in the setters and not in the getters or in whatever consumes the range. The place that selects by these ends is probably a query elsewhere, and there may be more than one; if each had to remember to trim, one would forget. Doing it on the way in means the field itself holds the bare code, so every reader sees the same value. The four setters need the same treatment, so they share one small private static helper, TrimRangeEnd, which keeps the two ends of a range from drifting apart in how they are handled.

I considered going further and swapping From and To when they arrive in the wrong order. I decide against it. The class would have to choose a string comparison, and that choice might disagree with the one the selecting code or its database uses, so a range that is right today could be turned round. The ends are also set one at a time, so a half-updated scheme would look reversed for a moment. The existing comment that nothing here compares From against To therefore stays true, and I keep it.

A few inputs need care. Null must remain null, since the comment in the FromStoreHouseCode setter promises that a null end is stored as is, so the helper checks for it before calling Trim. An empty string stays empty and does not become null, because callers may treat the two differently. A value of blanks only becomes an empty string, which is the same as setting the end to an empty string. Blanks inside a code, as in "W 05", are left alone because they may belong to it. Trim without arguments removes all Unicode white space, so the full-width space that an input method can produce is covered as well.

One effect is worth knowing. If saved schemes are loaded through these properties, which is probably so, an end that was stored with blanks reads back clean and would be written clean on the next save. That is the wanted result. The one case it would hurt is a warehouse or material whose real code begins or ends with a blank; that seems unlikely, but it should be checked against the master data. The header comment also has to change, since it would otherwise still claim that values are only stored.

A test should set each of the four properties to a code with blanks before and after it and expect the bare code, because a single forgotten setter is the likeliest slip. It should also pin that null reads back as null, that "" and "   " both read back as "", and that "W 05" is unchanged. A last case with From set to "W10" and To set to "W05" should show both returned in that order, so that nobody later mistakes this cleaning for a validation of the range.

@@ -1,7 +1,9 @@
 /*
  * Describes one stock-take scheme: its name, a cut-off time, from/to ranges of warehouse codes and
  * of material codes that bound what is counted, and create and update stamps. The class only
- * stores these values. No check of the ranges or of the cut-off happens here.
+ * stores these values, with one exception: the four range ends lose any white space around the
+ * code when they are set, so that a stray blank does not move the range. No check of the ranges
+ * or of the cut-off happens here.
  */
 using System;
 
@@ -51,9 +53,9 @@
         public string FromStoreHouseCode
         {
             get { return _fromstorehousecode; }
-            // The range ends are codes held as strings. Nothing here compares From against To or
-            // requires both ends, and a null end is stored as is.
-            set { _fromstorehousecode = value; }
+            // The range ends are codes held as strings, without white space around them. Nothing
+            // here compares From against To or requires both ends, and a null end is stored as is.
+            set { _fromstorehousecode = TrimRangeEnd(value); }
         }
         /// <summary>
         /// 截至仓库编码
@@ -61,7 +63,7 @@
         public string ToStoreHouseCode
         {
             get { return _tostorehousecode; }
-            set { _tostorehousecode = value; }
+            set { _tostorehousecode = TrimRangeEnd(value); }
         }
         /// <summary>
         /// 起始物料编码
@@ -69,7 +71,8 @@
         public string FromMaterialCode
         {
             get { return _frommaterialcode; }
-            set { _frommaterialcode = value; }
+            // Same treatment as the warehouse range: only the blanks around the code go.
+            set { _frommaterialcode = TrimRangeEnd(value); }
         }
         /// <summary>
         /// 截至物料编码
@@ -77,7 +80,19 @@
         public string ToMaterialCode
         {
             get { return _tomaterialcode; }
-            set { _tomaterialcode = value; }
+            set { _tomaterialcode = TrimRangeEnd(value); }
+        }
+        // Gives the bare code for one end of a range. A leading blank sorts before any letter or
+        // digit, so it would widen the range at the From end and could empty it at the To end.
+        // Null stays null, an end of blanks only becomes an empty string, and blanks inside the
+        // code are kept because they may belong to it.
+        private static string TrimRangeEnd(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return code.Trim();
         }
         public long CreateUserID
         {
